A map's SingleTile and a UI widget's Disabled are on/off settings, but the XML model offers them only as text, so each piece of code that needs one must do its own comparison and know the spelling to write. Let callers read and set both as booleans, with a map that leaves SingleTile out still distinguishable from one that says false. The XML format and the text properties must stay as they are.

SingleTile and Disabled are plain string properties, so the serializer hands over whatever text the element holds. Nothing in the model says which texts count as on. The rule therefore lives with the consumers: the code that loads a UI widget compares Disabled with "true", ignoring case, and anyone else who needs the setting has to repeat that. Writing has the same gap, since a caller can assign "yes" or "1" and the mistake only shows up when something reads it back.

The obvious alternative is to change the type of the two properties to bool. That would break the existing string comparison on Disabled, and the serializer accepts only the strict XML spellings for a bool, so a document holding "True" that loads today would fail to load. Instead I keep the strings as the stored form and put a boolean property beside each one, computed from the string and marked XmlIgnore. With no second field the two views cannot drift apart, and the ignored property adds no element to the output.

For reading I use the same case-insensitive comparison with "true" that the widget loader uses, so both agree on every text. Disabled of "True" means callers today get the string "True" and must interpret it; IsDisabled gives true. A missing Disabled is null, which compares as unequal, so IsDisabled gives false, as it does for "1". I deliberately do not accept "1" as on, because then the new property and the existing loader would disagree about the same document.

SingleTile needs slightly more care. I don't want the model to decide what a map without that element means, so IsSingleTile is a nullable bool: null text or an empty element gives null, "TRUE" gives true, and "false" or any other text gives false. Assigning null clears the string, and the serializer leaves out an element whose string is null. For Disabled a plain bool is enough, because the loader already treats a missing value as not disabled. Setting either property to true or false writes lowercase "true" or "false", so assigning true over an existing "True" normalises the text; simply reading never touches it. Setting IsDisabled to false stores "false" rather than dropping the element, which reads back the same way.

Tests should pin the readings for null, empty, "true", "True", "false" and "1" on both properties, and the exact text each setter stores. A serialization test should check that SingleTile and Disabled are written as before, that neither IsSingleTile nor IsDisabled appears as an element, and that a map whose IsSingleTile is set to null produces no SingleTile element. The existing loader can keep using the string; moving it to the boolean is optional and can happen separately.

@@ -41,6 +41,28 @@
         public string Type { get; set; }
 
         public string SingleTile { get; set; }
+
+        /// <summary>
+        /// SingleTile as a boolean, or null when the map does not give it. Any text other than
+        /// "true", in any case, reads as false. Not written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsSingleTile
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SingleTile))
+                    return null;
+                return string.Compare(SingleTile, "true", true) == 0;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SingleTile = value.Value ? "true" : "false";
+                else
+                    SingleTile = null;
+            }
+        }
 
         public CustomContentType Extension { get; set; }
     }
@@ -89,6 +111,17 @@
         public string Tooltip { get; set; }
 
         public string Disabled { get; set; }
+
+        /// <summary>
+        /// Disabled as a boolean. Only "true", in any case, reads as true; a missing value reads as
+        /// false. Not written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisabled
+        {
+            get { return string.Compare(Disabled, "true", true) == 0; }
+            set { Disabled = value ? "true" : "false"; }
+        }
     }
 
     public class MapWidgetType : WidgetType
